A menu bike forgets what it was told as soon as it is reskinned or rebuilt. A reskin throws away the sorting taken from a widget, and turning the silhouette off leaves the bike black. A rebuild goes back to the first skin, may use another silhouette shader, and does not draw the current pose. Menu screens should be able to change or rebuild a bike without setting it up again: skin, silhouette look, sorting and pose should all carry over, with the skin field following reskins. Wheel animation should simply wait until a pose exists.

MenuBike is told four things over its life: which skin to show, whether it is a silhouette, which widget it sorts with, and which pose it draws. It has two operations that disturb the node underneath, SetSkin and ResetBikeNode. Each of them keeps only some of those four facts, so the result depends on the order in which a screen makes its calls. I want both operations to end in the state that was last asked for.

Sorting is the plainest case. SetRenderOrderTarget reads the queue from the widget's draw call material and hands it straight to the node, and nothing stores it. Setup then calls SetRenderQueue with a literal 3999, and SetSkin calls Setup. Take a widget whose material has render queue 3005. After SetRenderOrderTarget the node is at 3005, but after a following SetSkin it is at 3999 and the bike no longer sorts with its widget. With the queue held in a field that starts at 3999, the same two calls end at 3005, while a bike that never had a target still gets 3999.

BikeRequirements calls SetRenderOrderTarget with a label, so this is a feature in use. Whether that screen also reskins the bike afterwards still has to be checked, but it should not need to know that the order matters. I remember the number and not the widget. Remembering the widget would let a reskin read a newer queue, but it would also keep a reference to a UI object that may be gone, and today's contract is a single read at the time of the call. If the widget has no usable material, the field is left alone, so the previous queue stands.

The silhouette is the second case. SetSkin stores the flag it receives, but it only touches the sprite material when the flag is true. Passing false to a bike that is blacked out sets isSilhouette to false and leaves the black colour and the silhouette shader where they are, unless LoadSkin happens to replace them. The comment there says as much. A locked bike that becomes unlocked therefore reports that it is normal and probably still looks black.

To undo the look I have to know what it was, so I take a copy of the shader and colour just before overwriting them, together with the material they came from. Hard-coding a normal shader and white would be shorter, but nothing here says which shader the node starts with, so that would be a guess. Reading the colour needs care: Unity logs an error when a material's shader has no _Color property, so I ask HasProperty first and only restore a colour that was really read.

The moment of restoring matters as much as the restoring itself. I put the normal look back before LoadSkin runs, and black the material out again afterwards if the new flag asks for it. LoadSkin then always starts from a normal material, and the copy taken afterwards describes the new skin. If I restored after LoadSkin instead, I could overwrite a shader or colour that LoadSkin had just chosen. Restoring first also works whether LoadSkin keeps the material or creates another one, which I would otherwise have to find out. Two silhouette reskins in a row are safe for the same reason: the second copy is never taken from a material that is already black.

There are two silhouette shaders. ResetBikeNode loads "Materials/Alpha Blend Shader No Depth Test Colored" and SetSkin loads "Materials/Alpha Blend No Depth Test Silhouette". Merging them is tempting, but I do not know that they look the same, and choosing one would change how some bikes appear. I keep both as named constants and remember which one was used last. A bike created as a silhouette keeps the first shader, a bike reskinned as a silhouette gets the second, and a rebuild after that uses the second again, where today it would go back to the first.

I also want Setup to run after the silhouette shader is assigned. Today the queue is set first and the shader swapped afterwards. I am not sure that every Unity version keeps a custom render queue across a shader change, so setting the queue last removes the question. The rest of Setup concerns the sprite children's scale and layer, and it does not depend on the shader.

The skin is the third case. ResetBikeNode builds the node from the skin field, but SetSkin passes its parameter to LoadSkin and never stores it. With skin A at creation and SetSkin called with skin B, a rebuild today shows A. Assigning the field in SetSkin makes the rebuild show B. The field is public, so anyone reading it after a reskin now sees B as well, which is what its name promises.

The last case is the pose. SetPose keeps the pose, but ResetBikeNode ends without drawing it, so the new node has to wait for another SetPose, or for LateUpdate when wheel animation is switched on. I draw the stored frame at the end of the rebuild. SetSkin keeps the same node, so I leave its drawing as it is. The frame already had its wheel angular velocities cleared when it was stored, so drawing it again adds no spin.

That redraw needs to know whether a pose was ever given, because the first build happens before any SetPose. I use a separate boolean and do not compare the pose with null, since I have not checked whether BikePose is a class or a struct and the boolean is right for both. Sharing the small draw method with LateUpdate has one more effect. With wheel animation on and no pose yet, the frame of a missing pose is currently read, which throws if BikePose is a class. Now the angles are set and nothing is drawn until a pose arrives.

For existing callers little moves. CustomizeCharacter creates its bike with the silhouette off and passes false to SetSkin, so no look is ever remembered and the restoring step returns at once. LoadingScreen and UnlockedBike create a bike and then set a pose, and the first build draws no pose, just as now. No public signature changes. In a rebuild I also restore the old material before making the new node, so that the remembered look never belongs to a node that has been thrown away.

Tests should pin down the sequences and not the single calls. One should create a silhouette, note the shader and colour of an ordinary bike with the same skin, call SetSkin with false and compare. One should take a queue such as 3005 from a widget, then reskin and rebuild, and expect 3005 both times, with 3999 for a bike that never had a target. One should reskin from A to B, rebuild, and check that B is shown with the pose already drawn. A last one should switch on wheel animation before SetPose and expect no exception.

@@ -3,7 +3,8 @@
  * assigns the skin and flags before ResetBikeNode rebuilds the node, sets its render queue and
  * child layers, and applies silhouette colouring. SetPose stores the frame that the node draws,
  * and LateUpdate reuses it for optional wheel animation. SetSkin and SetRenderOrderTarget then
- * adjust the existing node.
+ * adjust the existing node. The skin, silhouette look, render queue and pose are remembered, so
+ * a reskin or a rebuild keeps whatever was last asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 	public ReplayBikeNode bikeNode;
 	public BikeSkin skin;
 	private BikePose pose;
+	private bool hasPose;
+
+	// Building and reskinning black out the bike with different shaders. The one used last is
+	// remembered so that a rebuild looks the same.
+	private const string BuildSilhouetteShader = "Materials/Alpha Blend Shader No Depth Test Colored";
+	private const string ReskinSilhouetteShader = "Materials/Alpha Blend No Depth Test Silhouette";
+	private string silhouetteShader = BuildSilhouetteShader;
+
+	// The blacked out material and its look before that. The material is null for a normal bike.
+	private Material silhouetteMaterial;
+	private Shader normalShader;
+	private Color normalColor;
+	private bool hasNormalColor;
+
+	// Stays at this default until SetRenderOrderTarget finds a queue to adopt.
+	private int renderQueue = 3999;
 	
 	public static MenuBike Create( BikeSkin skin, bool showRider, bool isSilhouette, float scale )
 	{
@@ -51,23 +68,26 @@
 			} );
 		}
 		
+		// The remembered look belongs to the material of the node being replaced.
+		ClearSilhouette();
 		bikeNode = new ReplayBikeNode( transform, skin, showRider );
-		bikeNode.SetRenderQueue( 3999 );
-		Setup();
-		
-		
-		// Silhouette mode swaps the sprite material's shader and tints it black.
+		
+		
 		if( isSilhouette )
         {
-            bikeNode.spriteMaterial.shader = Resources.Load<Shader>( "Materials/Alpha Blend Shader No Depth Test Colored" );
-            bikeNode.spriteMaterial.color = Color.black;
+            ApplySilhouette();
         }
+		Setup();
+
+		// The new node has not drawn a frame yet, so give it the current pose, if there is one.
+		DrawPose();
 		
 	}
 	
 	private void Setup()
 	{
-		bikeNode.SetRenderQueue( 3999 );
+		// Runs after any shader change, so the queue set here is the one that counts.
+		bikeNode.SetRenderQueue( renderQueue );
 		// Each sprite child is set back to unit scale and put on the Menu layer, matching the
 		// layer Create gives the root object.
 		for (int t=0; t<bikeNode.spriteParent.childCount; t++)
@@ -82,9 +102,44 @@
 		}
 	}
 	
+	// Swaps the sprite material's shader and tints it black, after remembering its normal look.
+	// Any earlier silhouette must have been cleared first.
+	private void ApplySilhouette()
+	{
+		silhouetteMaterial = bikeNode.spriteMaterial;
+		normalShader = silhouetteMaterial.shader;
+		
+		// Reading the colour of a shader without a _Color property logs an error.
+		hasNormalColor = silhouetteMaterial.HasProperty( "_Color" );
+		if( hasNormalColor )
+		{
+			normalColor = silhouetteMaterial.color;
+		}
+		
+		silhouetteMaterial.shader = Resources.Load<Shader>( silhouetteShader );
+		silhouetteMaterial.color = Color.black;
+	}
+	
+	// Gives a blacked out material its normal look back. Does nothing for a normal bike.
+	private void ClearSilhouette()
+	{
+		if( silhouetteMaterial == null )
+		{
+			return;
+		}
+		
+		silhouetteMaterial.shader = normalShader;
+		if( hasNormalColor )
+		{
+			silhouetteMaterial.color = normalColor;
+		}
+		silhouetteMaterial = null;
+	}
+	
 	public void SetPose( BikePose pose )
 	{
 		this.pose = pose;
+		hasPose = true;
 		// Both wheels' angular velocity is cleared before the frame is drawn.
 		pose.frame.rearWheel.angVel = pose.frame.frontWheel.angVel = 0;
 		bikeNode.UpdateGraphics( pose.frame );
@@ -104,24 +159,36 @@
 	       // The wheels make one full turn per world unit moved: at x = 0.5 both angles become -π,
 	       // and at x = 1 they become -2π. This redraws the frame last passed to SetPose.
 	       bikeNode.rearWheelAngle = bikeNode.frontWheelAngle = -transform.position.x * 2.0f * Mathf.PI;
-	       bikeNode.UpdateGraphics( pose.frame );
+	       DrawPose();
 	   }
 	}
 	
+	// Draws the stored frame again. Before the first SetPose there is nothing to draw.
+	private void DrawPose()
+	{
+		if( hasPose )
+		{
+			bikeNode.UpdateGraphics( pose.frame );
+		}
+	}
+	
 	public void SetSkin( BikeSkin skin, bool isSilhouette )
 	{
+		// ResetBikeNode builds from this field, so it has to follow the reskin.
+		this.skin = skin;
+		
+		// LoadSkin starts from the normal look, whatever the bike showed before.
+		ClearSilhouette();
 		bikeNode.LoadSkin( skin, showRider);
-		Setup();
 		
         this.isSilhouette = isSilhouette;
         
-		// Silhouette here loads a different shader path than ResetBikeNode does, and when the flag
-		// is false the current shader and colour are left as they are.
 		if( isSilhouette )
         {
-            bikeNode.spriteMaterial.shader = Resources.Load<Shader>( "Materials/Alpha Blend No Depth Test Silhouette" );
-            bikeNode.spriteMaterial.color = Color.black;
+            silhouetteShader = ReskinSilhouetteShader;
+            ApplySilhouette();
         }
+		Setup();
         
 	}
 	
@@ -134,7 +201,9 @@
             MeshRenderer meshRenderer = target.drawCall.GetComponent<MeshRenderer>();
             if( meshRenderer && meshRenderer.sharedMaterial )
             {
-                bikeNode.SetRenderQueue( meshRenderer.sharedMaterial.renderQueue );
+                // Kept for Setup, which sets the queue again after a reskin or a rebuild.
+                renderQueue = meshRenderer.sharedMaterial.renderQueue;
+                bikeNode.SetRenderQueue( renderQueue );
             }
         }
 	}
